The energy tests check the sent state of a friend's row only while the friend list stays open after the tap. The same-day case taps, sees the row as sent, closes the list and ends, with a single friend involved. A client that forgets the sent state when the list is opened again, or that marks other friends' rows as sent too, would pass it. Please cover this: after energy goes to one of two friends, a freshly opened list must still show it sent for that friend, while the other friend's row stays ready and that friend gets no note.

The same-day case makes one friend, opens the list on that friend's row, taps the energy button and waits until the note arrives and FriendButton_Already is active. It then taps the same row again, reads the box, checks that exactly one gift note exists and closes Dlg_New_Friend as its last act. Everything it says about the sent state concerns one row object that stays on screen from the tap onwards.

That leaves two client mistakes unnoticed. The first is a sent state that lives only in the row: the tap flips the buttons, but a list opened later offers the energy button again. The second is a sent state that is too broad, so that sending to one friend turns every row to sent. With only rB in the same-day case there is no second row to contradict it. A player meets both situations simply by closing the list and coming back.

I want a case of its own rather than a longer same-day case. That one is about the refusal and the time left, and if I reopen the list in the middle of it, a failure could mean either thing. The new case makes two friends, sends to the first, closes, reopens on the first friend's row, closes, and opens on the second friend's row. I open the list again for the second friend because OpenFriendCard already waits for a row by nickname, which spares me assuming that both rows are filled at the same moment.

Reopening has one trap. OpenFriendCard returns the first card that carries the nickname, and the second time I ask for the same friend. If the closed window lingers for a few frames, the old row could match, and its FriendButton_Already is already active, so the check would prove nothing. CloseFriendList therefore closes the unit and then runs until Cards() is empty, up to 5 seconds, and asserts that this happens. I expect a closed window to leave no active rows, probably because it is destroyed or switched off; that is the assumption to confirm first if the wait ever fails.

Sending is the same step in the same-day case and the new one, so it moves into SendEnergy, with the same tap and the same combined wait for the note and the sent button. The gift text built from 414000003 and the player's nickname stands in two cases and would be needed in more places, so GiftMessage holds it once. The loop over two friends takes only the text from there. It keeps its own steps, since it looks at the stages of the send one at a time, and folding them into one wait would blur that.

Take a client whose rows start with the normal button whatever was sent before. Under the present lines the same-day case passes, because the tapped row itself has FriendButton_Already active. Under the new case, the reopened row for rSent never gets that button active, RunUntil gives false after 5 seconds and the assertion fails. Take instead a client that marks every row sent once rSent gets energy. The same-day case passes again, while the new one fails on rReady's row, either on IsCanSendKakaoMessage or on the wait for FriendButton_Normal.

For the ready friend I check four things: sending is allowed, the normal button is active, the sent button is not, and no gift note has reached the account. The last one goes through NoteArrived, which takes the server lock itself, so the case needs no lock of its own. For the reopened sent row I check only the two buttons. I leave IsCanSendKakaoMessage out there, because I would be guessing what it gives after a send, and the buttons are what the player sees.

No existing check is lost. The same-day case still waits for the same two conditions before its second tap, and its strGift still feeds the single-note check at the end. The new case closes the list when it finishes, so whichever case runs next does not begin with the window open.

@@ -47,6 +47,24 @@
             return Cards().First(c => c.textNickname.text == strNickname);
         }
 
+        /// <summary>Closes the friend list and waits until its cards are gone, so that the next one found is of a new list.</summary>
+        private static void CloseFriendList()
+        {
+            DlgMgr.instance.CloseUnit(UI_UNIT_ID.Dlg_New_Friend);
+            Assert.True(GameClient.RunUntil(() => Cards().Count == 0, 5f));
+        }
+
+        /// <summary>The text of the note that brings a friend this player's energy.</summary>
+        private static string GiftMessage() { return UIHelper.STR(414000003, UIHelper.NickName(CClientOption.Instance.Nickname)); }
+
+        /// <summary>Taps the card's energy button, until the friend has the note and the card shows it sent.</summary>
+        private static void SendEnergy(Unit_NewFriend_Rank rCard, COther rFriend)
+        {
+            string strGift = GiftMessage();
+            Assert.Equal(string.Empty, SocialScene.Tap(rCard.energyButtonMgr, null));
+            Assert.True(GameClient.RunUntil(() => NoteArrived(rFriend, strGift) && rCard.energyButtonMgr.FriendButton_Already.activeSelf, 5f));
+        }
+
         private static bool NoteArrived(COther rFriend, string strMessage)
         {
             lock (Server.Program.World.SyncRoot) { return rFriend.Account.mapNote.Values.Any(n => n.strMessage == strMessage); }
@@ -56,7 +74,7 @@
         public void EnergySentFromTheFriendListArrivesAsANoteWithTheEnergyItem()
         {
             EnterTown();
-            string strGift = UIHelper.STR(414000003, UIHelper.NickName(CClientOption.Instance.Nickname));
+            string strGift = GiftMessage();
             foreach (COther rFriend in new[] { SocialScene.MakeFriend(), SocialScene.MakeFriend() })
             {
                 string strName = UIHelper.NickName(Friend(rFriend));
@@ -85,10 +103,9 @@
             EnterTown();
             COther rB = SocialScene.MakeFriend();
             string strName = UIHelper.NickName(Friend(rB));
-            string strGift = UIHelper.STR(414000003, UIHelper.NickName(CClientOption.Instance.Nickname));
+            string strGift = GiftMessage();
             Unit_NewFriend_Rank rCard = OpenFriendCard(strName);
-            Assert.Equal(string.Empty, SocialScene.Tap(rCard.energyButtonMgr, null));
-            Assert.True(GameClient.RunUntil(() => NoteArrived(rB, strGift) && rCard.energyButtonMgr.FriendButton_Already.activeSelf, 5f));
+            SendEnergy(rCard, rB);
 
             // The row shows it sent; a day must pass: the client's box tells the time left, and nothing more is sent.
             Assert.Equal(string.Empty, SocialScene.Tap(rCard.energyButtonMgr, null));
@@ -97,5 +114,29 @@
             lock (Server.Program.World.SyncRoot) { Assert.Single(rB.Account.mapNote.Values, n => n.strMessage == strGift); }
             DlgMgr.instance.CloseUnit(UI_UNIT_ID.Dlg_New_Friend);
         }
+
+        [Fact]
+        public void EnergySentStaysSentOnAReopenedListAndLeavesTheOtherFriendReady()
+        {
+            EnterTown();
+            COther rSent = SocialScene.MakeFriend();
+            COther rReady = SocialScene.MakeFriend();
+            SendEnergy(OpenFriendCard(UIHelper.NickName(Friend(rSent))), rSent);
+            CloseFriendList();
+
+            // The row of a newly opened list still shows it sent.
+            Unit_NewFriend_Rank rSentCard = OpenFriendCard(UIHelper.NickName(Friend(rSent)));
+            Assert.True(GameClient.RunUntil(() => rSentCard.energyButtonMgr.FriendButton_Already.activeSelf, 5f));
+            Assert.False(rSentCard.energyButtonMgr.FriendButton_Normal.activeSelf);
+            CloseFriendList();
+
+            // The other friend was sent nothing, and can still be.
+            Unit_NewFriend_Rank rReadyCard = OpenFriendCard(UIHelper.NickName(Friend(rReady)));
+            Assert.True(rReadyCard.energyButtonMgr.IsCanSendKakaoMessage);
+            Assert.True(GameClient.RunUntil(() => rReadyCard.energyButtonMgr.FriendButton_Normal.activeSelf, 5f));
+            Assert.False(rReadyCard.energyButtonMgr.FriendButton_Already.activeSelf);
+            Assert.False(NoteArrived(rReady, GiftMessage()));
+            CloseFriendList();
+        }
     }
 }
